The chevron's alpha is meant to be anti-aliased, but its edge softening is only right where the outline runs straight along texel rows or columns. Both arms run close to the diagonal. There, texels that the stroke clips at a corner come out fully empty, and texels with a clipped corner come out fully solid, so the arm edges look harsher than they should. Each texel's alpha should reflect how much of its area the stroke covers, whatever the edge direction. The glyph's shape, position, white color, texture size and data layout should stay as they are.

The loop in Rgba32 takes one Distance value at the texel center, scales it to texels and turns it into coverage as 0.5 minus that distance, clamped to the range 0 to 1. The comment beside it states the rule plainly: full half a texel inside the stroke edge, zero half a texel outside it. That is exact for an edge parallel to a row or column, because the texel then reaches exactly half a texel toward the edge.

The rule fails when the edge is tilted. A texel is a square, and at 45 degrees its corner lies about 0.707 texels from its center. An edge half a texel away therefore still cuts the corner, and the real transition is about 1.41 texels wide with a curved profile. The arms go from the tip at mid-height toward the far corners of a 6 by 10 box, so their long edges sit near that worst case. The error is not confined to an odd spot; it runs along nearly every straight edge of the glyph.

Take a straight 45 degree edge whose distance from the texel center is 0.5 texels, with the center outside the stroke. The present expression gives 0.5 - 0.5, which is 0, while the covered corner is about 0.043 of the texel. With the center equally far inside, it gives 1 where the truth is about 0.957. At 0.2 texels outside it gives 0.3 against a true value near 0.257. Each error is small, but they all push toward too steep a ramp, which is what makes a diagonal look stepped.

Simply widening the linear ramp to 1.41 texels looks tempting, but it overshoots: at 0.5 texels outside it would give roughly 0.15 instead of 0.043, and it would blur parts of the round ends that face along a row or column. An exact area formula would need the edge direction at every point, which Distance does not return, and it would still treat curved ends as straight. Averaging Distance over a small grid inside the texel needs no direction and handles arms, tip and ends alike.

I choose a four by four grid and keep a ramp on each sample, one grid cell wide, rather than a plain inside or outside test. Plain counting would allow only seventeen levels, whereas the ramp keeps the alpha smooth. For the 45 degree edge half a texel outside, only the sample nearest the stroke contributes, about 0.62 of a cell, so the average is about 0.039. The mirrored case gives about 0.961, and the 0.2 case about 0.264. For a straight edge along a row or column, the cell ramps add up to the same linear ramp as today, so that case keeps its value apart from float rounding.

Sixteen samples everywhere would be wasteful, since most of the 64 by 64 texels are plainly empty or solid. Distance is a true distance to the arm minus half the stroke, so it cannot change by more than the length moved. If the center value is at least half the texel's diagonal, the whole square lies on one side and 0 or 1 can be returned at once. This does not alter any result: the outermost samples sit about 0.53 texels from the center and their ramp reaches only 0.125 further, which stays under 0.707.

Distance itself is sound and keeps its signature and meaning; only its use per texel changes. The back icon loads this array into mip level 0 of a 64 by 64 RGBA32 texture created with mipmaps, so the length and channel order must hold, and they do. The smaller levels are probably derived from that data and should benefit too. The header comment describes sampling at each texel center, so its wording has to follow.

A test should compare a few texels along an arm with a much finer area estimate and expect close agreement, including one whose center is slightly more than half a texel outside the stroke yet has nonzero alpha. It should also check that texels well away from the edge are exactly 0 or 255, and that the array length is unchanged. Any existing check that pins exact alpha along the arms would probably need new values.

@@ -1,7 +1,8 @@
 /*
  * Builds a 64x64 white RGBA texture whose alpha draws an anti-aliased chevron in a 6 by 10 box,
- * with its point at the low-x end and its arms reaching the far corners, by sampling the signed
- * stroke distance from Distance at each texel center.
+ * with its point at the low-x end and its arms reaching the far corners. Each texel's alpha is the
+ * share of its square that the stroke covers, estimated from the signed stroke distance that
+ * Distance gives at a grid of points inside the texel.
  */
 using System;
 
@@ -23,6 +24,9 @@
         private const float TipX = Reach;
         private const float EndX = BoxWidth - Reach;
         private const float EndRise = BoxHeight / 2f - Reach;
+        private const int SamplesPerSide = 4;
+        private const float SamplesPerUnit = TexelsPerUnit * SamplesPerSide;
+        private const float TexelHalfDiagonal = 0.70710678f / TexelsPerUnit;
 
         internal static float Distance(float x, float y)
         {
@@ -39,6 +43,32 @@
             return (float)Math.Sqrt(dx * dx + dy * dy) - HalfStroke;
         }
 
+        private static float Coverage(float x, float y)
+        {
+            // Distance never changes by more than the length moved, so a texel whose center is at
+            // least half a diagonal from the stroke edge lies wholly on one side of it.
+            var middle = Distance(x, y);
+            if (middle >= TexelHalfDiagonal) return 0f;
+            if (middle <= -TexelHalfDiagonal) return 1f;
+
+            var sum = 0f;
+            for (var sampleRow = 0; sampleRow < SamplesPerSide; sampleRow++)
+            {
+                var sampleY = y + (sampleRow + 0.5f - SamplesPerSide / 2f) / SamplesPerUnit;
+                for (var sampleColumn = 0; sampleColumn < SamplesPerSide; sampleColumn++)
+                {
+                    var sampleX = x + (sampleColumn + 0.5f - SamplesPerSide / 2f) / SamplesPerUnit;
+                    // Each sample stands for one grid cell, and its coverage ramps over the width
+                    // of that cell. The average then follows the covered area for slanted edges
+                    // as well as for edges along a row or column.
+                    var cover = 0.5f - Distance(sampleX, sampleY) * SamplesPerUnit;
+                    if (cover < 0f) cover = 0f; else if (cover > 1f) cover = 1f;
+                    sum += cover;
+                }
+            }
+            return sum / (SamplesPerSide * SamplesPerSide);
+        }
+
         internal static byte[] Rgba32()
         {
             var pixels = new byte[TextureSize * TextureSize * 4];
@@ -52,10 +82,7 @@
                 for (var column = 0; column < TextureSize; column++)
                 {
                     var x = (column + 0.5f - center) / TexelsPerUnit + BoxWidth / 2f;
-                    // Coverage comes from the distance in texels: it is full half a texel inside
-                    // the stroke edge and zero half a texel outside it.
-                    var cover = 0.5f - Distance(x, y) * TexelsPerUnit;
-                    if (cover < 0f) cover = 0f; else if (cover > 1f) cover = 1f;
+                    var cover = Coverage(x, y);
                     pixels[index] = 255;
                     pixels[index + 1] = 255;
                     pixels[index + 2] = 255;
